A schema version that derives from 1.8 cannot choose where the info bureau data lives. The table name is fixed in the constructor, and the employee link always maps to infobureau_id. An override that wants a different link column must either accept that mapping or skip base and lose the inherited employee columns too. Let a derived version give its own info bureau table name, and rename the employee link column or declare that it has none, while keeping everything else it inherits. Versions that say nothing must keep exactly today's names.

Two physical names are baked into this class. The constructor passes the literal "business.infobureau" to RegisterTable, and BuildEmployeeMapping passes the literal "infobureau_id" to AddMapping for EmployeeAttributes.InfoBureauId. Both are right for 1.8 itself, but the class is also a base: DABusinessSchema_1_9 derives from it, so whatever is fixed here is fixed for later versions too.

The employee side is the more awkward of the two. An override that calls base gets the inherited columns and infobureau_id together, as the existing comment says. An override that does not call base gets neither, and C# offers no way to reach past this class to the 1.7 implementation. A version with a renamed link column would therefore have to repeat the inherited employee mappings by hand. Adding a second mapping for the same attribute after calling base is no safe way out, because how the mapper treats a repeated attribute would still have to be checked.

The table name has the same shape of problem. RegisterTable runs in the constructor with a literal, so every derived instance registers that name first. Registering the entity again from a derived constructor might replace it or might fail, and I don't want the feature to rest on that. The cleaner answer is for the first registration to ask for the right name.

I prefer overridable properties to constructor parameters. A parameter would serve the table name, but the employee mapping is an override of a base method, and the base constructor may already run it, before any field of this class could be assigned in a constructor body. A virtual property that returns a constant gives the right answer at any moment. The price is that InfoBureauTableName is read before a derived constructor body has run, so an override must not depend on state set there. A comment beside the call states this.

For the employee column I let null mean that the schema has no such link. That is a distinct case from renaming: a later version may hold the relation somewhere else, and mapping a column that does not exist would probably break employee queries. When EmployeeInfoBureauColumn is null, the method stops after the base mapping. I give the table name no such meaning, since this class always registers the info bureau entity. An empty string gets no special treatment either and goes on to AddMapping like any other name.

With no overrides, the constructor still registers "business.infobureau" and the employee mapping still ends with "infobureau_id", in the same order as now. Take a derived version that returns "business.bureau" and "bureau_id". Under the present lines it has nowhere to say so, and it gets the two old names. Under the new ones it registers "business.bureau", and its employee mapping is the inherited columns followed by "bureau_id". If it returns null for the column, the employee mapping holds the inherited columns alone.

The create query needs a word as well. BuildCreateQuery appends BusinessSchemaRes_1_8.tables as it stands, so it does not follow an overridden name. I leave that alone: rewriting SQL text by substitution would be fragile, and a version with different tables has its own fragment to supply, which DABusinessSchema_1_9 can already do because it overrides that method. The mismatch is easy to overlook, though, so the comment there now tells whoever overrides a name to supply matching tables. The file header gains a sentence about the overridable names for the same reason.

Tests should pin down the defaults first, because BusinessSchema_1_8 creates this class through the single-argument constructor and must get the same mapping as today. After that, a small derived class can check the renamed table, the renamed column and the null column, confirming each time that the inherited employee columns are still present. One more case should override only the table name and confirm that the employee link remains infobureau_id, since the two choices are independent.

@@ -3,7 +3,8 @@
  * table, adds an infobureau_id column to the employee mapping and supplies the 1.8 table fragment.
  * The constructor gives RegisterTable the BuildInfoBureauMapping method, which fills the mapper
  * with the id, tracking and bureau columns. The employee override extends the mapping inherited
- * from 1.7.
+ * from 1.7. The table name and the employee column are read from overridable properties, so a later
+ * version can rename either, or leave the employee column out, and still inherit the rest.
  */
 using System;
 using OBVATO.Core.DataAccess.Schema.Business;
@@ -19,13 +20,17 @@
         public DABusinessSchema_1_8(DbStorage storage) : this(new Version(1, 8), storage) { }
         public DABusinessSchema_1_8(Version version, DbStorage storage) : base(version, storage) 
         {
-            RegisterTable(BusinessEntity.InfoBureau, "business.infobureau",
+            // The name is read here, before the body of any derived constructor has run. An
+            // override must therefore not depend on state that such a constructor sets.
+            RegisterTable(BusinessEntity.InfoBureau, InfoBureauTableName,
                           BuildInfoBureauMapping);
         }
 
         protected override QueryBuilder BuildCreateQuery()
         {
             // Only the 1.8 table fragment is included; the 1.7 query is not chained in.
+            // The fragment is appended as it stands. A version that overrides InfoBureauTableName
+            // or EmployeeInfoBureauColumn has to supply matching tables here as well.
             QueryBuilder result = Storage.CreateQueryBuilder()
                                   + BusinessSchemaRes_1_8.tables;
 
@@ -46,11 +51,36 @@
 
         protected override void BuildEmployeeMapping(StorageAttributesMapper mapper)
         {
-            // The inherited employee columns are mapped first and infobureau_id is added after
-            // them. Any later override that calls base therefore keeps both.
+            // The inherited employee columns are mapped first and the info bureau column, if the
+            // schema has one, is added after them. Any later override that calls base therefore
+            // keeps both.
             base.BuildEmployeeMapping(mapper);
-            mapper.AddMapping(EmployeeAttributes.InfoBureauId, "infobureau_id");
+            string infoBureauColumn = EmployeeInfoBureauColumn;
+            if (infoBureauColumn != null)
+            {
+                mapper.AddMapping(EmployeeAttributes.InfoBureauId, infoBureauColumn);
+            }
         }
+
+        // Full name of the table registered for BusinessEntity.InfoBureau.
+        protected virtual string InfoBureauTableName
+        {
+            get
+            {
+                return "business.infobureau";
+            }
+        }
+
+        // Employee column that refers to the info bureau. An override returns null when its
+        // employee table has no such column; the attribute is then left unmapped.
+        protected virtual string EmployeeInfoBureauColumn
+        {
+            get
+            {
+                return "infobureau_id";
+            }
+        }
+
         #region -- Log --
         private Logger m_logger = null;
         private Logger Log
